The minimap always shows a fixed amount of the world. Its view size is set to 30 at setup and to the controller's size on every refresh, so a player cannot look closer at a crowded spot or pull back for an overview.

Let the minimap be zoomed in and out in steps around whatever size is currently in force, within limits set in the inspector. Other scripts and optional, initially unbound keys should both be able to do it. A refresh must keep the player's zoom, and `ResetMinimap`, which does nothing today, should return to the normal view. Without zooming, nothing should look different.

The minimap's visible area is decided by one value, the camera's `orthographicSize`, and it is written in two places. `SetupMinimap` sets it to 30, and `RefreshMinimap` overwrites it with `MinimapController.instance.minimapOrthagraphicSize`. Neither place leaves room for a player's preference. The camera field is public, so another script could set the size by hand, but the next refresh would discard it without notice. That is the real gap: there is nowhere to hold a zoom that outlives a refresh.

So I want to separate two things that are currently one number: the normal size, which setup and refresh choose, and the zoom, which the player chooses. Both existing writes become assignments to a remembered normal size, followed by a single helper that combines it with the zoom and writes the camera. With the combination in one spot, setup and refresh cannot drift apart in how they treat zoom.

For the zoom itself I considered a float multiplier that is multiplied or divided on each press and clamped to a range. It misbehaves at the limits. With a factor of 1.25 and a ceiling of 4, the seventh press would land on 4 instead of about 4.77, and dividing back down from 4 gives 3.2, 2.56 and so on, passing 1 without ever hitting it. The player could no longer step back to the normal view. A whole number of steps avoids this: zero is normal, positive is closer, negative is further out, and the multiplier is the factor raised to that number.

Concretely, right after setup the present lines give an orthographic size of 30, and nothing in them offers another value. Under the new lines zero steps still gives 30, since any factor to the power zero is 1 and dividing by 1 changes nothing. One step in gives 30 / 1.25 = 24, and one step out gives 37.5. At the default limits of four steps in and two out, the range runs from roughly 12.3 to roughly 46.9.

The refresh case matters most. Suppose the controller's size is 50 and the player has zoomed in twice. Today a refresh sets the camera to 50 whatever was there before. With the new lines 50 becomes the normal size and the camera gets 50 / 1.5625 = 32, so the player's two steps survive. Stepping back out twice then arrives at 50, not at the 30 that setup used. I also assign 30 explicitly in `SetupMinimap` instead of relying on a field initialiser, because the method is public and calling it again should still start from 30 as it does now.

`ResetMinimap` has an empty body, and returning to the normal view is a natural meaning for it. Since it is public and virtual, there are probably callers, and each of them now also clears a zoom; it is worth checking that none calls it at a moment when the player would expect the zoom to stay. To keep it harmless otherwise, the method that changes the step count returns early when the clamped count equals the current one. With no zoom in force, a reset therefore does not touch the camera at all, which also means that calling it before the camera exists remains as safe as it is today.

For input, `Update` already runs every frame, so it can read two keys there. I leave both at `KeyCode.None` by default, because I cannot know from here which keys the game has already bound, and a scene that is not configured should not acquire new controls. The explicit comparison with `KeyCode.None` means the input system is not even queried while a direction is unbound. I use the key-down check and not the held state, so one press is one step regardless of frame rate. `ZoomIn` and `ZoomOut` are public for buttons or other scripts, and virtual like the neighbouring methods.

The limits and the factor are public fields with inspector ranges. The factor cannot be dragged below 1.05, which keeps zooming in from turning into zooming out, and the step limits cannot go negative there, so the normal view always stays reachable. These ranges only bind the inspector; a script that assigns nonsense still gets nonsense, which I accept for a tuning value. Existing scenes have no stored values for the new fields and so pick up the initialisers.

One consequence to be aware of is that anything the minimap camera draws scales with the view, so the marker will probably look larger when zoomed in and smaller when zoomed out. That is ordinary map behaviour and I leave it. Another is that a script writing `minimapCamera.orthographicSize` directly would have its value replaced at the next zoom step, because the helper works from the remembered normal size. I should check whether anything does that; going through a refresh is the supported route in any case.

A test should pin down that setup gives 30 and an unzoomed refresh gives exactly the controller's size, so that default behaviour is fixed. It should then check that two steps in followed by a refresh at 50 gives 32, within a small tolerance. Beyond that, it should press past each limit and confirm that the size stops changing, step back the same number of effective steps to reach the normal size, and confirm that `ResetMinimap` returns there from either direction.

@@ -4,6 +4,8 @@
  * object that displays that texture and a marker for the camera to follow. Update and
  * RefreshMinimap both re-point the follow component at the marker, so they depend on SetupMinimap
  * having run first in Awake.
+ * The view can be zoomed in whole steps around the size chosen by SetupMinimap or RefreshMinimap;
+ * a refresh keeps the zoom and ResetMinimap clears it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,27 @@
 
     public Camera minimapCamera;
 
+    // How much closer one zoom step brings the view; 1.25 shrinks the visible height by a fifth.
+    [Range(1.05f, 2f)]
+    public float zoomStepFactor = 1.25f;
+
+    [Range(0, 10)]
+    public int maxZoomInSteps = 4;
+
+    [Range(0, 10)]
+    public int maxZoomOutSteps = 2;
+
+    // KeyCode.None leaves a direction unbound; ZoomIn and ZoomOut still work from other scripts.
+    public KeyCode zoomInKey = KeyCode.None;
+
+    public KeyCode zoomOutKey = KeyCode.None;
+
+    // Zero is the normal view, positive is closer and negative is further out.
+    private int zoomSteps;
+
+    // The orthographic size at zero zoom steps.
+    private float normalOrthographicSize;
+
     private void Awake()
     {
         SetupMinimap();
@@ -36,6 +59,14 @@
     private void Update()
     {
         cameraFollow.target = minimapMarker;
+        if (zoomInKey != KeyCode.None && Input.GetKeyDown(zoomInKey))
+        {
+            ZoomIn();
+        }
+        if (zoomOutKey != KeyCode.None && Input.GetKeyDown(zoomOutKey))
+        {
+            ZoomOut();
+        }
     }
 
     public virtual void SetupMinimap()
@@ -54,7 +85,8 @@
         rotation.eulerAngles = euler;
         minimapCameraGO.transform.rotation = rotation;
         minimapCamera.orthographic = true;
-        minimapCamera.orthographicSize = 30f;
+        normalOrthographicSize = 30f;
+        ApplyZoom();
         minimapCamera.backgroundColor = UIColours.instance.Colour_black;
         minimapCamera.clearFlags = CameraClearFlags.SolidColor;
         minimapCamera.farClipPlane = 10f;
@@ -82,11 +114,40 @@
     public virtual void RefreshMinimap(RenderTexture texture)
     {
         cameraFollow.target = minimapMarker;
-        minimapCamera.orthographicSize = MinimapController.instance.minimapOrthagraphicSize;
+        normalOrthographicSize = MinimapController.instance.minimapOrthagraphicSize;
+        ApplyZoom();
         minimapCamera.depth = 99999999999999.0f;
     }
 
     public virtual void ResetMinimap()
     {
+        SetZoomSteps(0);
+    }
+
+    public virtual void ZoomIn()
+    {
+        SetZoomSteps(zoomSteps + 1);
+    }
+
+    public virtual void ZoomOut()
+    {
+        SetZoomSteps(zoomSteps - 1);
+    }
+
+    private void SetZoomSteps(int steps)
+    {
+        steps = Mathf.Clamp(steps, -maxZoomOutSteps, maxZoomInSteps);
+        // Leaving the camera alone here keeps ResetMinimap harmless when nothing is zoomed.
+        if (steps == zoomSteps)
+        {
+            return;
+        }
+        zoomSteps = steps;
+        ApplyZoom();
+    }
+
+    private void ApplyZoom()
+    {
+        minimapCamera.orthographicSize = normalOrthographicSize / Mathf.Pow(zoomStepFactor, zoomSteps);
     }
 }
